The groove panel types always notch both side edges. A panel that ends a row, or meets a plain surface on one side, needs the notch on the joining edge only, and no type asks for that today. Please support four more cross-section types: BBS-GROOVE_28_LEFT, BBS-GROOVE_28_RIGHT, BBS-GROOVE_56_LEFT and BBS-GROOVE_56_RIGHT. Each should have the same notch size as its two-sided namesake, cut only into the named edge, with the other edge flat. Left means the negative x side of the profile. The existing groove types, and panels that get their groove from their height, must keep their shape.

The groove profile is built by GetPolyPanelGroove, which takes only a depth and a width. It traces the outline from the top left corner to the top right, down the right edge with four notch points, along the bottom, and back up the left edge with four mirrored notch points. Both groups of four are added unconditionally, so every caller gets a symmetric panel. The types BBS-GROOVE_28 and BBS-GROOVE_56 differ only in the depth they pass, 0.028 against 0.056, and neither can say which edge it wants cut.

That is the whole cause of the gap. The notch geometry is right for one edge taken alone, but the choice of edge is not an input. A panel at the end of a row therefore carries a notch on its free edge that nothing fits into, and the only groove-free alternative loses the notch on the joining edge as well.

I want the choice to become two flags on the existing builder, one for the left edge and one for the right, with each group of four points added only when its flag is set. The alternative the code suggests is a separate builder per shape, as the rabbet and multi-groove profiles probably have. For this case it would mean copying the same corner points and notch arithmetic twice more, and any later correction to the notch would have to be made in three places. The two groups are already contiguous in the point order, so a condition around each is enough.

Leaving out a group keeps the outline valid. The points before and after the right group are the top right and bottom right corners, both at x equal to footWidthHalf, so without the notch the trace simply runs straight down that edge. On the left, the group comes last, after the bottom left corner, and the closing segment then runs straight up to the first point. The direction of travel is the same in all cases, so the winding does not change.

Take Width 0.2 and Height 0.1 with BBS-GROOVE_56. Under the present lines the outline has twelve points, with inner notch corners at x 0.044 on the right and -0.044 on the left, and y from -0.036 to -0.064 before the final shift. With both flags set, the new lines add the same twelve points in the same order. The cross-section area stays 0.02 minus two notches of 0.056 by 0.028, which is 0.016864.

With the same size and BBS-GROOVE_56_LEFT, there is no groove case for the string today, so no notch is cut. Under the new lines the outline has eight points: the four corners, then the left notch from x -0.1 to -0.044 at the same heights. The right edge is a single straight segment from y 0 to -0.1, and the area is 0.018432. BBS-GROOVE_56_RIGHT gives the mirror image, with the notch from x 0.044 to 0.1.

Width matters differently once only one edge is cut. The comment on the builder says the outline stays simple only while Width is more than twice the groove depth, which is true when both notches are present. With Width 0.1 and depth 0.056 the two notches cross, because their inner corners land at x -0.006 and 0.006. A single left notch on the same panel ends at x 0.006 and leaves 0.044 of solid material, so it is fine. The comment has to state both limits, and it should also say which side counts as left. I am not adding a width check, since the two-sided profile has none and refusing a size would be a separate decision.

The path without a type string also calls this builder when the height is within 0.01 of 0.097. It has no way to express a side, so it passes true for both and keeps its present result. I prefer to spell the flags out at each call rather than give them default values: the method is private, there are few calls, and a reader of the switch can then see at a glance which edges are cut.

The new names extend the two existing ones with a suffix, so a stored type string that already says BBS-GROOVE_28 or BBS-GROOVE_56 still matches its own case and nothing saved has to be converted. If the type is offered in a selection list somewhere, the four names probably have to be entered there too, and that still has to be checked. I leave the double and triple groove types alone, because the need here is the plain single groove.

A test should pin the point count and the extreme x of the notch for each new type, check that the opposite edge has no intermediate points, and confirm that left and right are mirror images. It should also compare BBS-GROOVE_28, BBS-GROOVE_56 and an untyped panel of Height 0.1 with their present twelve-point outlines, since those are the shapes that must not move.

@@ -226,7 +226,7 @@
 				// 0.12 gives a plain rectangle.
 				if (Math.Abs(beamProp.Height - 0.097) < 0.01)
 				{
-					Poly2 pPanel = GetPolyPanelGroove(footThickness, footWidth);
+					Poly2 pPanel = GetPolyPanelGroove(footThickness, footWidth, true, true);
 					if (pPanel != null)
 						result.Add(pPanel);
 				}
@@ -256,12 +256,34 @@
 				case "BBS-GROOVE_28":
 					// Passes footWidth as both depth and width, giving a square 0.028 × 0.028
 					// groove.
-					pBeam = GetPolyPanelGroove(footWidth, footWidth);
+					pBeam = GetPolyPanelGroove(footWidth, footWidth, true, true);
+					if (pBeam != null)
+						result.Add(pBeam);
+					break;
+				// The _LEFT and _RIGHT types cut only the named edge and leave the other one
+				// flat. Left is the negative x side of the profile.
+				case "BBS-GROOVE_28_LEFT":
+					pBeam = GetPolyPanelGroove(footWidth, footWidth, true, false);
+					if (pBeam != null)
+						result.Add(pBeam);
+					break;
+				case "BBS-GROOVE_28_RIGHT":
+					pBeam = GetPolyPanelGroove(footWidth, footWidth, false, true);
 					if (pBeam != null)
 						result.Add(pBeam);
 					break;
 				case "BBS-GROOVE_56":
-					pBeam = GetPolyPanelGroove(footThickness, footWidth);
+					pBeam = GetPolyPanelGroove(footThickness, footWidth, true, true);
+					if (pBeam != null)
+						result.Add(pBeam);
+					break;
+				case "BBS-GROOVE_56_LEFT":
+					pBeam = GetPolyPanelGroove(footThickness, footWidth, true, false);
+					if (pBeam != null)
+						result.Add(pBeam);
+					break;
+				case "BBS-GROOVE_56_RIGHT":
+					pBeam = GetPolyPanelGroove(footThickness, footWidth, false, true);
 					if (pBeam != null)
 						result.Add(pBeam);
 					break;
@@ -342,12 +364,13 @@
 		}
 
 		/// <summary>
-		/// Cuts a notch grooveDepth deep and grooveWidth tall into both side edges, centred at
-		/// mid-height. Example: Width 0.2, Height 0.1, depth 0.056, width 0.028 puts the right
-		/// notch at x 0.044 to 0.1 and y -0.036 to -0.064, which is ±0.014 after the shift. The
-		/// outline stays simple only while Width &gt; 2 × grooveDepth.
+		/// Cuts a notch grooveDepth deep and grooveWidth tall into the chosen side edges, centred
+		/// at mid-height. Left is the negative x edge, right the positive x edge. Example: Width
+		/// 0.2, Height 0.1, depth 0.056, width 0.028 puts the right notch at x 0.044 to 0.1 and y
+		/// -0.036 to -0.064, which is ±0.014 after the shift. The outline stays simple only while
+		/// Width &gt; 2 × grooveDepth with both edges cut, or Width &gt; grooveDepth with one.
 		/// </summary>
-		private Poly2 GetPolyPanelGroove(double grooveDepth, double grooveWidth)
+		private Poly2 GetPolyPanelGroove(double grooveDepth, double grooveWidth, bool grooveLeft, bool grooveRight)
 		{
 			try
 			{
@@ -358,16 +381,22 @@
 				Poly2 p = new Poly2();
 				p.AddPoint(new Vector2(-footWidthHalf, 0));
 				p.AddPoint(new Vector2(footWidthHalf, 0));
-				p.AddPoint(new Vector2(footWidthHalf, -footHeight / 2 + grooveWidth / 2));
-				p.AddPoint(new Vector2(footWidthHalf - grooveDepth, -footHeight / 2 + grooveWidth / 2));
-				p.AddPoint(new Vector2(footWidthHalf - grooveDepth, -footHeight / 2 - grooveWidth / 2));
-				p.AddPoint(new Vector2(footWidthHalf, -footHeight / 2 - grooveWidth / 2));
+				if (grooveRight)
+				{
+					p.AddPoint(new Vector2(footWidthHalf, -footHeight / 2 + grooveWidth / 2));
+					p.AddPoint(new Vector2(footWidthHalf - grooveDepth, -footHeight / 2 + grooveWidth / 2));
+					p.AddPoint(new Vector2(footWidthHalf - grooveDepth, -footHeight / 2 - grooveWidth / 2));
+					p.AddPoint(new Vector2(footWidthHalf, -footHeight / 2 - grooveWidth / 2));
+				}
 				p.AddPoint(new Vector2(footWidthHalf, -footHeight));
 				p.AddPoint(new Vector2(-footWidthHalf, -footHeight));
-				p.AddPoint(new Vector2(-footWidthHalf, -footHeight / 2 - grooveWidth / 2));
-				p.AddPoint(new Vector2(-footWidthHalf + grooveDepth, -footHeight / 2 - grooveWidth / 2));
-				p.AddPoint(new Vector2(-footWidthHalf + grooveDepth, -footHeight / 2 + grooveWidth / 2));
-				p.AddPoint(new Vector2(-footWidthHalf, -footHeight / 2 + grooveWidth / 2));
+				if (grooveLeft)
+				{
+					p.AddPoint(new Vector2(-footWidthHalf, -footHeight / 2 - grooveWidth / 2));
+					p.AddPoint(new Vector2(-footWidthHalf + grooveDepth, -footHeight / 2 - grooveWidth / 2));
+					p.AddPoint(new Vector2(-footWidthHalf + grooveDepth, -footHeight / 2 + grooveWidth / 2));
+					p.AddPoint(new Vector2(-footWidthHalf, -footHeight / 2 + grooveWidth / 2));
+				}
 
 				p.Translate(0, 0.5 * footHeight);
 
